Event flags such as Persistent, Before, After and Veto come back from a package description as raw attribute text. Every reader has to turn that text into a yes/no answer itself, and each can do it differently. Some would treat "1" or " TRUE " as set and others would not, and a missing attribute could crash one and not another. Events should offer IsPersistent, IsBefore, IsAfter and IsVeto, each returning a plain true or false from the text already read. The stored strings, and the XML written back, must stay exactly as they are today.

PackageClassEvent keeps four flag-like attributes as strings. These are persistentField, beforeField, afterField and vetoField, exposed through Persistent, Before, After and Veto. The comment on persistentField says it plainly: a value such as "true" is not converted to bool, and whoever reads it must parse it. The class header repeats this and says values like Persistent or Veto stay as the text read. The class therefore hands a parsing job to every consumer. Nothing in the class says what counts as "set".

That gap is real. An attribute that is absent deserializes to null. A caller that reaches for bool.Parse throws ArgumentNullException on null. The same call throws FormatException on "1", which is a legal XML Schema boolean. A caller that compares with == "true" treats "True" as false. The same package description can mean different things depending on which piece of code looks at it. The class that owns the mapping is the natural place to define the reading once.

I want four read-only properties next to the string ones: IsPersistent, IsBefore, IsAfter and IsVeto. Each returns bool and delegates to one private static helper, IsFlagSet, so the rule lives in a single place. The helper returns false for null. Otherwise it trims the text and returns true when the result equals "true" under OrdinalIgnoreCase or equals "1". Any other text, including "false", "0", the empty string and something unexpected like "yes", gives false.

I considered simply retyping Persistent and the others as bool. The serializer would then do the conversion. But that changes what callers assign today, since they set strings in object initialisers. It also changes what gets written back: a bool attribute with no Specified companion is always emitted, so events that had no Veto attribute would start carrying Veto="false". Unknown text would also make deserialization throw instead of loading the package. None of that is acceptable for a format other tools write and read.

I also looked at System.Xml.XmlConvert.ToBoolean, which matches the schema lexical forms exactly. It throws on anything outside "true", "false", "1" and "0" and on null. A getter that throws because a hand-edited file says "yes" is worse than one that answers false. The lenient helper keeps the accessors safe to call from UI code. It still accepts both schema spellings of true. OrdinalIgnoreCase also tolerates "True", which people type by hand.

The new properties have only a getter, like DisplayName already does. The comment on DisplayName states that such a member is skipped by XmlSerializer and never written to XML. The same holds here, so the serialized shape of an Event element does not change. I will say so in each property's summary rather than adding an XmlIgnore attribute. That keeps the four new members consistent with the existing computed property. The strings themselves are untouched: Persistent still returns exactly what was read, and setting it still stores exactly what was given.

Some examples. For an Event with Persistent="true", today Persistent returns "true" and the caller is on its own; with the change, IsPersistent returns true and Persistent still returns "true". For Veto=" 1 ", Veto returns " 1 " both before and after, and IsVeto returns true because the trimmed text is "1". For an Event with no Before attribute, Before is null and IsBefore is false, with no exception. For After="False", IsAfter is false. For After="yes", IsAfter is also false rather than an error.

Style matters in this class. The older members use the K&R-style braces from the generated layout. Veto and DisplayName, which were clearly added by hand, use braces on their own lines. The new members are hand additions too, so I follow the Veto and DisplayName form. Fields are referenced as this.persistentField and so on, matching the existing accessors. The helper sits right after Veto and before DisplayName, next to IsVeto. I use System.StringComparison fully qualified, because the file's only using directive is System.Xml.Serialization and that is all it needs.

Two comments become inaccurate once the accessors exist. The persistentField summary says the value "must be parsed by whoever reads it". That is no longer the only option, so I rewrite it to say the text is kept as read and the Is getters interpret it without altering what is stored or written. The class header's sentence about Persistent and Veto staying as the text read is still true. I extend it to mention that read-only flag properties interpret that text.

Each Is property goes directly after the string property it reads. A reader scanning Persistent then sees IsPersistent beneath it. The anchor for each insertion is the closing of that property's setter, which differs per field name, so each location is unique. After Veto, the insertion carries IsVeto followed by IsFlagSet, ahead of the blank line before DisplayName.

Existing callers are unaffected. One round-trips an EePackage through XmlSerializer and checks DisplayName and StreamRef.Name on the first event. Another reads the same file as mdPackage and checks the package name and the single class name. Neither touches the flags. Because the new members are getter-only, the written XML is byte-for-byte what it was, so the mdPackage reading of the file sees the same elements.

A test should pin the parsing rule. "true", "TRUE", " true " and "1" should yield true. "false", "0", "", "yes" and null should yield false. A round-trip test should check two things: an Event serialized with Veto left null still has no Veto attribute in the output, and Persistent keeps its original spelling such as " 1 " after deserialization while IsPersistent reports true. That confirms the accessors add meaning without touching the stored format.

@@ -4,7 +4,8 @@
  * which shape is read. The first holds only Class children with a Name. The second adds a
  * DataStream child and Class entries that carry a Type and repeated Event entries. Array
  * properties map to repeated child elements with no wrapping element, and scalar properties map to
- * attributes named like the property. Values such as Persistent or Veto stay as the text read.
+ * attributes named like the property. Values such as Persistent or Veto stay as the text read, and
+ * read-only flag properties on events interpret that text without changing it.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
 {
@@ -209,7 +210,8 @@
         
         /// <summary>
         /// Persistent, Before, After and Veto keep the attribute text exactly as read, so a value
-        /// such as "true" is not converted to bool here and must be parsed by whoever reads it.
+        /// such as "true" is not converted to bool here. IsPersistent, IsBefore, IsAfter and
+        /// IsVeto interpret that text for readers without altering what is stored or written.
         /// </summary>
         private string persistentField;
         
@@ -261,6 +263,18 @@
                 this.persistentField = value;
             }
         }
+
+        /// <summary>
+        /// True when the Persistent attribute reads as set; see IsFlagSet. Having only a getter,
+        /// it is skipped by XmlSerializer and never written to XML.
+        /// </summary>
+        public bool IsPersistent
+        {
+            get
+            {
+                return IsFlagSet(this.persistentField);
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -272,6 +286,18 @@
                 this.beforeField = value;
             }
         }
+
+        /// <summary>
+        /// True when the Before attribute reads as set; see IsFlagSet. Having only a getter, it
+        /// is skipped by XmlSerializer and never written to XML.
+        /// </summary>
+        public bool IsBefore
+        {
+            get
+            {
+                return IsFlagSet(this.beforeField);
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -284,6 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the After attribute reads as set; see IsFlagSet. Having only a getter, it
+        /// is skipped by XmlSerializer and never written to XML.
+        /// </summary>
+        public bool IsAfter
+        {
+            get
+            {
+                return IsFlagSet(this.afterField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Veto
@@ -296,6 +334,33 @@
             {
                 this.vetoField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the Veto attribute reads as set; see IsFlagSet. Having only a getter, it is
+        /// skipped by XmlSerializer and never written to XML.
+        /// </summary>
+        public bool IsVeto
+        {
+            get
+            {
+                return IsFlagSet(this.vetoField);
+            }
+        }
+
+        /// <summary>
+        /// Reads attribute text as a flag. "true" in any case and "1" count as set, with
+        /// surrounding white space ignored; null, empty and any other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase)
+                || text == "1";
         }
 
         /// <remarks/>
